The payment capture window takes one card amount with one voucher reference, and one amount in one foreign currency. A customer who splits a purchase over two cards, or hands over two currencies, cannot be recorded truthfully. Let the cashier register several card payments, each with its own reference, and several foreign-currency payments in the same capture, and take one out again before accepting. The result should carry one row per payment: cards first, then foreign currencies, cash last. A single-card or single-currency capture must work as today, and callers asking for no multiple payments should keep the present window.

The window keeps what was captured in scalar fields: `Tarjeta` with `Referencia`, and `Extranjera` with `Moneda` and `TipoCambio`. `Show` turns each into at most one row, under `if (frm.Tarjeta > 0)` and `if (frm.Extranjera > 0)`. So the limit is in the shape of the data as well as in the screen. There is nowhere to hold a second voucher reference or a second rate, however the cashier types.

Take a total of 1000 paid with card 600, reference A1, and card 400, reference B2, with the cash box emptied. Today, typing 600 and A1 makes `btnAceptar_Click` answer "El pago no cubre el importe". The only way through is to type 1000 under one reference, which gives a single card row of 1000 and loses B2. The 400 voucher then cannot be matched to anything that was stored.

Currencies have the same gap. With 20 units at 17.255 in the box, changing the combo to another currency does not add a payment; it revalues the same 20 at the other rate, because `Calcula` reads the rate from the selected row each time. A customer who pays with notes of two currencies has to be converted by hand into one of them.

I want a small object per payment, `PagoCapturado`, holding the amount, currency, rate and reference, and two lists in the form: `Tarjetas` and `Extranjeras`. `Show` then walks both lists and calls `Renglon` once per item. Two lists keep the existing row order without any sorting: every card, then every foreign amount, then cash. `RENGLON` needs nothing new, since the rows still go through the same method one at a time.

For the screen, I considered an editable grid, or a fixed second pair of card boxes. A second pair only moves the limit to two, and a grid brings its own rules for when a cell is committed, which matters with a recalculation on every change. Keeping the present boxes and adding a list below them is smaller. "Agregar tarjeta" and "Agregar moneda" move what is typed into the list, and "Quitar" takes out the selected payment. A wrong entry is corrected by removing it and typing it again.

What is still typed in the boxes must count without pressing any of those buttons, or the everyday case becomes slower. So `Calcula` fills the lists from the list box first and then appends the typed card and the typed foreign amount when they are above zero. A cashier who types one card and presses Aceptar gets the same single row as now. In the 1000 example, adding 600 with A1 and leaving 400 with B2 in the boxes is already enough: two card rows, 600 with A1 and 400 with B2, and no change.

The rounding has to stay where it is. Today the foreign amount is rounded to two decimals in the base currency, while the card amount enters the sum exactly as typed. `ImporteBase` keeps that distinction, so a card amount with three decimals is not suddenly rounded. Each foreign payment is rounded on its own: 20 at 17.255 gives 345.10, and 10 at 19.00 beside it gives 190.00, so the two add 535.10 to what is paid.

The checks on Aceptar keep their order and their texts, but now work on sums. The rule that a card payment cannot exceed the amount applies to all cards together. On a total of 500, cards of 300 and 250 are rejected just as one card of 550 is today. Checking each card alone would let the pair past this rule, leaving it to the last check to refuse it with a message about the change. The last check still compares the change with cash plus foreign money.

The reference is required in two moments. "Agregar tarjeta" refuses an amount without one, so nothing enters the list incomplete, and Aceptar still refuses a typed card whose reference is blank. Both read it through `PagoTarjeta`, which trims it and strips spaces as the accept handler does now. An empty, zero, negative or unreadable amount is also refused when adding, because a listed payment of nothing would only become a useless row.

I do not reject two cards with the same reference, nor merge two entries in the same currency. Nothing here says what a reference must be unique against, and a wrong refusal would stop a sale at the register. Two entries in one currency simply become two rows at the same rate.

`Show` receives `bNoMultiplesPagos`, yet it plays no part today in how the window is built. The name probably means that the caller does not want a payment split any further, so I pass its negation to the form. When it is true, the buttons and the list are not laid out and the list stays empty, which leaves the capture with its present boxes and limits. That is the cautious reading: it withholds the new ability without forbidding the mix of cash, card and currency that such callers already get.

The height of the window can no longer be a constant. Aceptar and Cancelar sit at 250 in a client area 290 high, and the new controls need room above them. Deriving both from the running `y` handles the two layouts: without the extra rows `y` ends at 244, so `y + 6` gives 250 and `y + 46` gives 290, the present figures. The list box needs its own bounds because `Fila` makes every control 24 high.

On the caller's side, the operations class creates this object, looks at `Modifica` and takes `rstArregloPago`. Those members keep their names and types, and the columns stay the same. What can differ is the number of rows: several may now share the card form code. Cash and foreign rows already share the cash code, so repeated codes are not new, but whatever stores the rows should still be checked to tell them apart by `RENGLON` rather than by form and currency.

A test should pin the single-card and single-currency captures to the rows they give now, both with the flag set and without it. It should then cover the 600 and 400 pair, with the second card added or left in the boxes, and two currencies at different rates followed by cash as the last row. The refusal of 300 plus 250 on 500 belongs there too. So does removing a listed payment, after which the paid amount must drop and the row must not appear.

@@ -3,10 +3,11 @@
  * connection, picks the cash and card form codes with Forma, and opens frmCapturaPago modally.
  * Nothing is written to the database. The dialog recomputes what is paid and the change on every
  * edit through Calcula, and closes with OK only once btnAceptar_Click accepts the amounts. After
- * OK, Renglon appends a row for each amount above zero in the order card, foreign currency, cash,
- * so RENGLON counts 1, 2, 3 over the rows actually added.
+ * OK, Renglon appends a row for each payment above zero in the order cards, foreign currencies,
+ * cash, so RENGLON counts up from 1 over the rows actually added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -26,10 +27,10 @@
     }
 
     /// <summary>
-    /// The cash register's payment capture: how an amount is paid, in cash (base currency), by card
-    /// (with its voucher reference) and in a foreign currency (tblMonedas at its rate), and the
-    /// change. Show opens it modally; when accepted (Modifica) rstArregloPago holds one row per
-    /// payment form used, in 17 columns (NUM_CAJ, COD_FRP, REF_PAG, MON_PAG, TIP_CAM, TOT_PAG,
+    /// The cash register's payment capture: how an amount is paid, in cash (base currency), by one
+    /// or more cards (each with its voucher reference) and in foreign currencies (tblMonedas at
+    /// their rates), and the change. Show opens it modally; when accepted (Modifica) rstArregloPago
+    /// holds one row per payment, in 17 columns (NUM_CAJ, COD_FRP, REF_PAG, MON_PAG, TIP_CAM, TOT_PAG,
     /// TOT_PAG_PTOS, TOT_APA, USU_AUT, IMP_CAR, POR_CAR, RENGLON, IMP_MB, DIF_TC, NUM_REF_FE,
     /// REFER_TARJETA, ANTICIPO), cash last, and the change is given in the base currency. The forms
     /// are those of tblFormasPago: the first of COD_PAG 1 (cash) and of COD_PAG 2 (card).
@@ -65,7 +66,8 @@
                 MessageBox.Show("No hay forma de pago en efectivo (tblFormasPago)", "Pagos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            using (frmCapturaPago frm = new frmCapturaPago(cTotal, tarjeta != null, monedas))
+            // With bNoMultiplesPagos the window takes at most one card and one foreign currency.
+            using (frmCapturaPago frm = new frmCapturaPago(cTotal, tarjeta != null, monedas, !bNoMultiplesPagos))
             {
                 if (frm.ShowDialog() != DialogResult.OK)
                 {
@@ -78,17 +80,17 @@
                 {
                     pagos.Columns.Add(columna);
                 }
-                if (frm.Tarjeta > 0)
-                {
-                    // The card row is in the base currency at rate 1, and its reference fills both
+                foreach (PagoCapturado pago in frm.Tarjetas)
+                {
+                    // A card row is in the base currency at rate 1, and its reference fills both
                     // REF_PAG and REFER_TARJETA.
-                    Renglon(pagos, iCaja, tarjeta, frm.Referencia, 1, 1, frm.Tarjeta, frm.Referencia);
-                }
-                if (frm.Extranjera > 0)
-                {
-                    // The foreign-currency row carries the amount in that currency. Renglon
+                    Renglon(pagos, iCaja, tarjeta, pago.Referencia, 1, 1, pago.Importe, pago.Referencia);
+                }
+                foreach (PagoCapturado pago in frm.Extranjeras)
+                {
+                    // A foreign-currency row carries the amount in that currency. Renglon
                     // derives its base-currency IMP_MB from the rate.
-                    Renglon(pagos, iCaja, efectivo, "", frm.Moneda, frm.TipoCambio, frm.Extranjera, "");
+                    Renglon(pagos, iCaja, efectivo, "", pago.Moneda, pago.TipoCambio, pago.Importe, "");
                 }
                 if (frm.Efectivo > 0)
                 {
@@ -133,22 +135,51 @@
         }
     }
 
+    /// <summary>
+    /// One card or foreign-currency payment. A card payment is in the base currency at rate 1 and
+    /// has a voucher reference; a foreign-currency one has none.
+    /// </summary>
+    internal class PagoCapturado
+    {
+        public bool EsTarjeta;
+        public int Moneda = 1;
+        public decimal TipoCambio = 1, Importe;
+        public string Referencia = "", Descripcion = "";
+
+        /// <summary>Only a converted amount is rounded; a card amount counts as typed.</summary>
+        public decimal ImporteBase
+        {
+            get { return EsTarjeta ? Importe : Math.Round(Importe * TipoCambio, 2); }
+        }
+
+        /// <summary>What the list of the capture window shows.</summary>
+        public string Texto
+        {
+            get
+            {
+                return EsTarjeta
+                    ? "Tarjeta " + Importe.ToString("#,##0.00") + ", ref. " + Referencia
+                    : Descripcion + " " + Importe.ToString("#,##0.00") + " = " + ImporteBase.ToString("#,##0.00");
+            }
+        }
+    }
+
     /// <summary>The capture window: amounts by payment form, what is paid and the change.</summary>
     internal class frmCapturaPago : Form
     {
         /// <summary>
         /// Calcula fills these fields, and Show reads them after the dialog returns OK.
         /// </summary>
-        public decimal Efectivo, Tarjeta, Extranjera, TipoCambio = 1, Cambio;
-        public int Moneda = 1;
-        public string Referencia = "";
+        public decimal Efectivo, Cambio;
+        public readonly List<PagoCapturado> Tarjetas = new List<PagoCapturado>(), Extranjeras = new List<PagoCapturado>();
         readonly decimal total;
         readonly DataTable monedas;
         readonly TextBox txtEfectivo = new TextBox(), txtTarjeta = new TextBox(), txtReferencia = new TextBox(), txtExtranjera = new TextBox();
         readonly ComboBox cboMoneda = new ComboBox();
         readonly Label lblPagado = new Label(), lblCambio = new Label();
-
-        public frmCapturaPago(decimal total, bool conTarjeta, DataTable monedas)
+        readonly ListBox lstPagos = new ListBox();
+
+        public frmCapturaPago(decimal total, bool conTarjeta, DataTable monedas, bool multiples)
         {
             this.total = total;
             this.monedas = monedas;
@@ -157,7 +188,6 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(380, 290);
             int y = 12;
             Fila("A pagar:", new Label { Text = total.ToString("#,##0.00"), Font = new Font(Font, FontStyle.Bold), TextAlign = ContentAlignment.MiddleRight }, ref y);
             txtEfectivo.Name = "txtEfectivo";
@@ -168,16 +198,22 @@
             txtReferencia.Name = "txtReferencia";
             txtReferencia.Enabled = conTarjeta;
             Fila("Referencia tarjeta:", txtReferencia, ref y);
+            if (multiples)
+            {
+                Button btnAgregarTarjeta = new Button { Name = "btnAgregarTarjeta", Text = "Agregar tarjeta", Enabled = conTarjeta };
+                btnAgregarTarjeta.Click += btnAgregarTarjeta_Click;
+                Fila("", btnAgregarTarjeta, ref y);
+            }
             cboMoneda.Name = "cboMoneda";
             cboMoneda.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (DataRow moneda in monedas.Rows)
             {
-                // The items are added in the same order as the monedas rows, so Calcula can index
-                // monedas.Rows with SelectedIndex.
+                // The items are added in the same order as the monedas rows, so PagoExtranjera can
+                // index monedas.Rows with SelectedIndex.
                 cboMoneda.Items.Add(moneda["DES_MON"].ToString() + " (" + Convert.ToDecimal(moneda["TIP_CAM"]).ToString("0.00##") + ")");
             }
-            // With no foreign currency, the combo stays at index -1 and Calcula keeps Moneda 1 and
-            // TipoCambio 1.
+            // With no foreign currency, the combo stays at index -1 and PagoExtranjera keeps
+            // Moneda 1 and TipoCambio 1.
             cboMoneda.Enabled = txtExtranjera.Enabled = monedas.Rows.Count > 0;
             if (monedas.Rows.Count > 0)
             {
@@ -186,6 +222,21 @@
             Fila("Moneda extranjera:", cboMoneda, ref y);
             txtExtranjera.Name = "txtExtranjera";
             Fila("Importe en esa moneda:", txtExtranjera, ref y);
+            if (multiples)
+            {
+                Button btnAgregarMoneda = new Button { Name = "btnAgregarMoneda", Text = "Agregar moneda", Enabled = monedas.Rows.Count > 0 };
+                btnAgregarMoneda.Click += btnAgregarMoneda_Click;
+                Fila("", btnAgregarMoneda, ref y);
+                // The list is taller than a row of Fila, so it is placed by hand.
+                lstPagos.Name = "lstPagos";
+                lstPagos.DisplayMember = "Texto";
+                lstPagos.SetBounds(12, y, 356, 72);
+                Controls.Add(lstPagos);
+                y += 77;
+                Button btnQuitar = new Button { Name = "btnQuitar", Text = "Quitar" };
+                btnQuitar.Click += btnQuitar_Click;
+                Fila("", btnQuitar, ref y);
+            }
             lblPagado.Name = "lblPagado";
             Fila("Pagado:", lblPagado, ref y);
             lblCambio.Name = "lblCambio";
@@ -196,12 +247,13 @@
             }
             cboMoneda.SelectedIndexChanged += (s, e) => Calcula();
             Button btnAceptar = new Button { Name = "btnAceptar", Text = "Aceptar" };
-            btnAceptar.SetBounds(192, 250, 85, 28);
+            btnAceptar.SetBounds(192, y + 6, 85, 28);
             btnAceptar.Click += btnAceptar_Click;
             // Cancelar closes through its DialogResult. Aceptar has none, so the form stays open
             // until btnAceptar_Click sets OK.
             Button btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel };
-            btnCancelar.SetBounds(283, 250, 85, 28);
+            btnCancelar.SetBounds(283, y + 6, 85, 28);
+            ClientSize = new Size(380, y + 46);
             Controls.AddRange(new Control[] { btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
@@ -235,46 +287,135 @@
             return txt.Text.Trim().Length == 0 || (decimal.TryParse(txt.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out importe) && importe >= 0);
         }
 
+        /// <summary>A card payment with the reference typed now, without its spaces.</summary>
+        PagoCapturado PagoTarjeta(decimal importe)
+        {
+            return new PagoCapturado { EsTarjeta = true, Importe = importe, Referencia = txtReferencia.Text.Trim().Replace(" ", "") };
+        }
+
+        /// <summary>A payment in the currency selected now, at its rate.</summary>
+        PagoCapturado PagoExtranjera(decimal importe)
+        {
+            PagoCapturado pago = new PagoCapturado { Importe = importe };
+            if (cboMoneda.SelectedIndex >= 0)
+            {
+                DataRow moneda = monedas.Rows[cboMoneda.SelectedIndex];
+                pago.Moneda = Convert.ToInt32(moneda["COD_MON"]);
+                pago.TipoCambio = Convert.ToDecimal(moneda["TIP_CAM"]);
+                pago.Descripcion = moneda["DES_MON"].ToString();
+            }
+            return pago;
+        }
+
+        static decimal Suma(List<PagoCapturado> pagos)
+        {
+            decimal suma = 0;
+            foreach (PagoCapturado pago in pagos)
+            {
+                suma += pago.ImporteBase;
+            }
+            return suma;
+        }
+
         bool Calcula()
         {
-            // The non-short-circuit & parses all three boxes, so every amount field is refreshed
-            // even when one box is invalid.
-            bool valido = Importe(txtEfectivo, out Efectivo) & Importe(txtTarjeta, out Tarjeta) & Importe(txtExtranjera, out Extranjera);
-            if (cboMoneda.SelectedIndex >= 0)
-            {
-                DataRow moneda = monedas.Rows[cboMoneda.SelectedIndex];
-                Moneda = Convert.ToInt32(moneda["COD_MON"]);
-                TipoCambio = Convert.ToDecimal(moneda["TIP_CAM"]);
-            }
-            // The foreign amount is rounded to two decimals in the base currency. For example, 20
-            // at 17.255 is 345.10; with a total of 500, cash 200, card 0 and that amount, pagado
+            // The non-short-circuit & parses all three boxes, so every amount is refreshed even
+            // when one box is invalid.
+            decimal tarjeta, extranjera;
+            bool valido = Importe(txtEfectivo, out Efectivo) & Importe(txtTarjeta, out tarjeta) & Importe(txtExtranjera, out extranjera);
+            // The listed payments go first, and what is still typed in the boxes counts as one
+            // more, so a single card or currency needs no Agregar.
+            Tarjetas.Clear();
+            Extranjeras.Clear();
+            foreach (PagoCapturado pago in lstPagos.Items)
+            {
+                (pago.EsTarjeta ? Tarjetas : Extranjeras).Add(pago);
+            }
+            if (tarjeta > 0)
+            {
+                Tarjetas.Add(PagoTarjeta(tarjeta));
+            }
+            if (extranjera > 0)
+            {
+                Extranjeras.Add(PagoExtranjera(extranjera));
+            }
+            // Each foreign amount is rounded to two decimals in the base currency. For example, 20
+            // at 17.255 is 345.10; with a total of 500, cash 200, no card and that amount, pagado
             // is 545.10 and Cambio is 45.10.
-            decimal pagado = Efectivo + Tarjeta + Math.Round(Extranjera * TipoCambio, 2);
+            decimal pagado = Efectivo + Suma(Tarjetas) + Suma(Extranjeras);
             Cambio = Math.Max(0, pagado - total);
             lblPagado.Text = valido ? pagado.ToString("#,##0.00") : "?";
             lblCambio.Text = valido ? Cambio.ToString("#,##0.00") : "?";
             return valido;
         }
 
+        void Avisa(string error)
+        {
+            MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        void btnAgregarTarjeta_Click(object sender, EventArgs e)
+        {
+            decimal importe;
+            if (!Importe(txtTarjeta, out importe) || importe == 0)
+            {
+                Avisa("Capture el importe de la tarjeta");
+                return;
+            }
+            PagoCapturado pago = PagoTarjeta(importe);
+            if (pago.Referencia.Length == 0)
+            {
+                Avisa("Capture la referencia del pago con tarjeta");
+                return;
+            }
+            // Clearing the amount raises TextChanged, which recalculates with the listed payment.
+            lstPagos.Items.Add(pago);
+            txtReferencia.Clear();
+            txtTarjeta.Clear();
+            txtTarjeta.Focus();
+        }
+
+        void btnAgregarMoneda_Click(object sender, EventArgs e)
+        {
+            decimal importe;
+            if (!Importe(txtExtranjera, out importe) || importe == 0)
+            {
+                Avisa("Capture el importe en moneda extranjera");
+                return;
+            }
+            lstPagos.Items.Add(PagoExtranjera(importe));
+            txtExtranjera.Clear();
+            txtExtranjera.Focus();
+        }
+
+        void btnQuitar_Click(object sender, EventArgs e)
+        {
+            if (lstPagos.SelectedIndex >= 0)
+            {
+                lstPagos.Items.RemoveAt(lstPagos.SelectedIndex);
+                Calcula();
+            }
+        }
+
         void btnAceptar_Click(object sender, EventArgs e)
         {
             string error = null;
-            Referencia = txtReferencia.Text.Trim().Replace(" ", "");
-            // The checks run in order and only the first failure is shown. Card above the total is
-            // rejected even when it covers the payment, for example card 600 on a total of 500.
+            // The checks run in order and only the first failure is shown. Cards that together
+            // exceed the total are rejected even when they cover the payment, for example 300 and
+            // 250 on a total of 500.
             if (!Calcula())
                 error = "Capture importes válidos";
-            else if (Efectivo + Tarjeta + Math.Round(Extranjera * TipoCambio, 2) < total)
+            else if (Efectivo + Suma(Tarjetas) + Suma(Extranjeras) < total)
                 error = "El pago no cubre el importe";
-            else if (Tarjeta > total)
+            else if (Suma(Tarjetas) > total)
                 error = "El pago con tarjeta no puede exceder el importe";
-            else if (Tarjeta > 0 && Referencia.Length == 0)
+            else if (Tarjetas.Exists(p => p.Referencia.Length == 0))
                 error = "Capture la referencia del pago con tarjeta";
-            else if (Cambio > Efectivo + Math.Round(Extranjera * TipoCambio, 2))
+            else if (Cambio > Efectivo + Suma(Extranjeras))
                 error = "El cambio sólo se da del efectivo";
             if (error != null)
             {
-                MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Avisa(error);
                 return;
             }
             // Setting DialogResult closes the modal dialog and returns OK to ShowDialog.
